Page_Load in SampleFetchFormulaForm is harder to read and maintain than it needs to be. The assistant data group names are retyped on every line that uses them, and btnGetTemplet_Click has to retype the same text to read the sample ID back, so a slip compiles and only shows at run time. The fetch parameter values repeat one long table and row lookup, and their variables are declared far from where they are filled. State each repeated name and lookup once, and introduce values where they are obtained. The client page must receive exactly the same groups, keys and values.

The page's main output is assistant data: a group name, a key and a value passed to SetAssistantData. Page_Load makes nine such calls for "ReportCell" and five for "SampleFetchFormula", and each one spells its group out as a literal. btnGetTemplet_Click then spells "ReportCell" and "SampleID" again to read the sample ID back. That is a contract between a writer and a reader, held together only by identical typing in two methods.

The weakness is that the compiler cannot help. If someone writes "ReportCel" on one of the nine lines, the page still builds and that value simply goes into a different group. If the reading side drifts instead, GetAssistantData is asked for a pair nobody wrote, and whatever it returns for that goes straight to GetFetchTempleteData. The group names and the SampleID key are spelt the same everywhere in these lines today, so this is about making the agreement explicit, not about repairing a wrong result.

The fetch parameter block has the same habit in another form. The path cfdata.Tables["FetchParameter"] appears five times, once in the row count test and four times in the body, and each of the four body lines also repeats Rows[0]. Apart from the variable being assigned, what differs between those lines is only the column name, and it sits at the far end of a long expression. A reader has to compare the whole lines to be sure they all look at the same row.

The locals add to the distance. AppServerName, AccID, AccDate, DataSourceName and fetchFormulaStamp are all declared near the top of Page_Load, before the firm code is even read, and get their real values only much later. cfdata is created with new FetchParameterData() and then overwritten by the result of GetFetchParameterByFirmCode, so the first object is never looked at. This is the old declare-everything-first style, and it makes the reader wonder whether something in between depends on those variables.

I want private constants for the two group names, plus one for the SampleID key, because that key is the only one both written and read in these lines. The other keys each appear in a single SetAssistantData call here, so a constant for each would add a name without removing any repetition. The constants use upper case with underscores, which matches the SESSION_ACCCONNSTR style already used from PageBase. They are private, so no other class gains a dependency on them.

I considered a small wrapper per group, so that each call would pass only a key and a value. It would shorten the lines, but it would hide the SetAssistantData call that the matching GetAssistantData call pairs with, and a read wrapper would be needed as well for symmetry. A loop over the four parameter column names is also possible, since key and column names coincide, but it would tie the client's key names to the database column names in code. Plain named arguments keep the two sides visibly parallel and are enough.

For the fetch parameters I take the table into dtFetchParameter and, once the count is known to be above zero, the first row into drFetchParameter. The order matters: Rows[0] must stay inside the if, because reading it on an empty table would throw. Keeping the DataRow local inside the block makes that hard to get wrong. The four string locals move to just above the test with their present initial values, since they still have to be assigned on the path where no row exists. fetchFormulaStamp needs no initial value at all, so it is declared directly from GetFetchFormulaStamp, and cfdata directly from its lookup.

Take sample "1001" with firm "F01", whose parameter row has AccID "002" and AccDate "2005-12-31". At present the four lines each walk from cfdata to the first row, and the page calls SetAssistantData with "ReportCell", "SampleID", "1001" and with "SampleFetchFormula", "AccID", "002". With the new lines the same row is reached through drFetchParameter, the constants hold the same two group texts and the same key text, and the calls receive identical arguments. The button handler likewise asks for "ReportCell" and "SampleID", as it does now.

Now take a firm "F02" with no parameter row. Today the count is 0, the block is skipped, and the four locals go out with the values they were initialised with. Under the new lines the count is again 0, drFetchParameter is never created, and the same initial values go out. With two or more rows, both versions use only the first, so the existing comment above the test stays accurate.

One side effect deserves a thought: the throwaway FetchParameterData is no longer constructed. It is probably a plain data set type whose constructor only builds its tables, and its instance is discarded immediately anyway, so I expect no difference; a quick look at that constructor is worthwhile. The order of the remaining work is unchanged: the parameter lookup still comes before the stamp lookup, and the SetAssistantData calls keep their sequence. The Connection entry still passes string.Empty; only the way its group is named differs.

The constant values themselves must be treated as fixed, because the client page most likely finds the data by those names. I put that in the comment beside the declarations, since giving a string a tidy name makes it tempting to tidy the string too. The Chinese remarks at the end of each SetAssistantData line stay as they are; they explain individual entries and remain correct.

A test should pin the fourteen group and key pairs and their values for a firm with a parameter row, and again for a firm without one, where the lookup must not throw. It should also check that the sample ID written during the load is the one the template lookup receives. If the page is awkward to host in a test, comparing the rendered assistant data for the same request before and after would cover the same ground. Callers have nothing to adapt to, because no member that other code might use changes.

@@ -28,6 +28,15 @@
 	/// </summary>
 	public class SampleFetchFormulaForm : SELSARO.SYDAFEN.Web.common.PageBase
 	{
+		// Group names of the assistant data sent to the client page. The client page finds the
+		// values by these names, so the strings themselves must not change.
+		private const string REPORT_CELL_GROUP = "ReportCell";
+		private const string FETCH_FORMULA_GROUP = "SampleFetchFormula";
+
+		// Key of the sample ID in the ReportCell group. Page_Load writes it and
+		// btnGetTemplet_Click reads it back.
+		private const string SAMPLE_ID_KEY = "SampleID";
+
 		protected System.Web.UI.WebControls.Panel Panel1;
 		protected System.Web.UI.HtmlControls.HtmlForm CellForm;
 		protected System.Web.UI.HtmlControls.HtmlInputButton btnSaveTemplet;
@@ -44,12 +53,6 @@
             string surefaceID = SYDAFENString.ToString(Request["SurfaceID"]);
             // GetIsCons makes its own database call on each load, before any firm lookup.
             string isCons = GetIsCons(sampleId);
-
-            string AppServerName = "";
-            string AccID = "";
-            string AccDate = "";
-            string DataSourceName = "";
-            string fetchFormulaStamp = "";
 
             // 取本次操作单位编码、单位名称、操作人
 			string firmCode = SYDAFENString.ToString(Request["FirmReportCode"]);
@@ -82,44 +85,49 @@
 			string operatorCode = GetSessionStringValue(PageBase.SESSION_USERCODE);
 
             // 查找取数设置数据
-            FetchParameterData cfdata=new FetchParameterData();
             FetchParameterSystem sysCF=new FetchParameterSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
             // The lookup uses whichever firm code was settled on above, so a session fallback also
             // picks the session firm's parameters.
-            cfdata=sysCF.GetFetchParameterByFirmCode(firmCode);
+            FetchParameterData cfdata=sysCF.GetFetchParameterByFirmCode(firmCode);
+            DataTable dtFetchParameter=cfdata.Tables["FetchParameter"];
 
             // Only the first FetchParameter row is used. If the firm has none, the server name,
             // data source, account ID and account date all stay as empty strings.
-            if (cfdata.Tables["FetchParameter"].Rows.Count > 0)
-            {		
-                AppServerName=cfdata.Tables["FetchParameter"].Rows[0]["AppServerName"].ToString();
-                DataSourceName=cfdata.Tables["FetchParameter"].Rows[0]["DataSourceName"].ToString();
-                AccID=cfdata.Tables["FetchParameter"].Rows[0]["AccID"].ToString();
-                AccDate=cfdata.Tables["FetchParameter"].Rows[0]["AccDate"].ToString();
+            string AppServerName = "";
+            string DataSourceName = "";
+            string AccID = "";
+            string AccDate = "";
+            if (dtFetchParameter.Rows.Count > 0)
+            {
+                DataRow drFetchParameter=dtFetchParameter.Rows[0];
+                AppServerName=drFetchParameter["AppServerName"].ToString();
+                DataSourceName=drFetchParameter["DataSourceName"].ToString();
+                AccID=drFetchParameter["AccID"].ToString();
+                AccDate=drFetchParameter["AccDate"].ToString();
             }
 
             // 取得取值公式的Stamp
             FetchFormulaSystem sysFetchFormula = new FetchFormulaSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
             // The stamp is tied to both the sample and the firm, so the same sample under another
             // firm gets its own stamp.
-            fetchFormulaStamp = sysFetchFormula.GetFetchFormulaStamp(sampleId,firmCode);            
+            string fetchFormulaStamp = sysFetchFormula.GetFetchFormulaStamp(sampleId,firmCode);
 
             //产生公式样式需要的HIDDEN信息
-            SetAssistantData("ReportCell","SampleID",sampleId);//提交带验证的样表SampleID
-            SetAssistantData("ReportCell","SampleGUID",exSampleGuid);//提交带验证的样表SampleGUID
-            SetAssistantData("ReportCell","OperateFirmCode",firmCode);//提交操作单位
-            SetAssistantData("ReportCell","Operator",operatorCode);//提交操作人
-            SetAssistantData("ReportCell","Type",type);//提交带验证的样表Type 公式属性是U 表示修改、还是A 表示新增。
-            SetAssistantData("ReportCell","SurfaceID",surefaceID);//提交外部的报表Surface对象
-            SetAssistantData("ReportCell","IsConsolidated",isCons);//提交外部检查公式是否合并
-            SetAssistantData("ReportCell","OperatrFirmName",firmName);//提交操作单位名称
-            SetAssistantData("ReportCell","Connection",string.Empty);//连接字符串只保留在服务器端
+            SetAssistantData(REPORT_CELL_GROUP,SAMPLE_ID_KEY,sampleId);//提交带验证的样表SampleID
+            SetAssistantData(REPORT_CELL_GROUP,"SampleGUID",exSampleGuid);//提交带验证的样表SampleGUID
+            SetAssistantData(REPORT_CELL_GROUP,"OperateFirmCode",firmCode);//提交操作单位
+            SetAssistantData(REPORT_CELL_GROUP,"Operator",operatorCode);//提交操作人
+            SetAssistantData(REPORT_CELL_GROUP,"Type",type);//提交带验证的样表Type 公式属性是U 表示修改、还是A 表示新增。
+            SetAssistantData(REPORT_CELL_GROUP,"SurfaceID",surefaceID);//提交外部的报表Surface对象
+            SetAssistantData(REPORT_CELL_GROUP,"IsConsolidated",isCons);//提交外部检查公式是否合并
+            SetAssistantData(REPORT_CELL_GROUP,"OperatrFirmName",firmName);//提交操作单位名称
+            SetAssistantData(REPORT_CELL_GROUP,"Connection",string.Empty);//连接字符串只保留在服务器端
 
-            SetAssistantData("SampleFetchFormula","AppServerName",AppServerName);//提交应用服务器名
-            SetAssistantData("SampleFetchFormula","AccID",AccID);//提交应用账套ID
-            SetAssistantData("SampleFetchFormula","AccDate",AccDate);//提交应用账套日期
-            SetAssistantData("SampleFetchFormula","DataSourceName",DataSourceName);//提交应用数据源
-            SetAssistantData("SampleFetchFormula","FetchFormulaStamp",fetchFormulaStamp);//提交取数公式对应的版本戳，防止Cell被修改      
+            SetAssistantData(FETCH_FORMULA_GROUP,"AppServerName",AppServerName);//提交应用服务器名
+            SetAssistantData(FETCH_FORMULA_GROUP,"AccID",AccID);//提交应用账套ID
+            SetAssistantData(FETCH_FORMULA_GROUP,"AccDate",AccDate);//提交应用账套日期
+            SetAssistantData(FETCH_FORMULA_GROUP,"DataSourceName",DataSourceName);//提交应用数据源
+            SetAssistantData(FETCH_FORMULA_GROUP,"FetchFormulaStamp",fetchFormulaStamp);//提交取数公式对应的版本戳，防止Cell被修改
 		}
 
 		/// <summary>
@@ -170,7 +178,7 @@
 		{
 			// The sample ID is read back from the ReportCell assistant data that Page_Load wrote,
 			// not from the request.
-			string sampleId = GetAssistantData("ReportCell","SampleID");
+			string sampleId = GetAssistantData(REPORT_CELL_GROUP,SAMPLE_ID_KEY);
 			FetchTempleteSystem sysTemplet = new FetchTempleteSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
 			FetchTempleteData entityFetchTemplet = sysTemplet.GetFetchTempleteData(sampleId);
 		}
